All of this module's registrations sit in one long Load body, separated only by blank lines, so finding or reviewing the wiring of one area means reading past all the others. The module also promises an explicit lifetime for every service, yet the message handlers, the termination monitoring service and the workgroup issues selector silently rely on Autofac's default. Please restructure the module so each area stands on its own, Load reads as an overview, and those three state their lifetime. What gets resolved, how long it lives and the registration order must stay exactly as today.

Load currently does everything itself. It scans the infrastructure assembly for handlers, registers the ApplicationInfo instance, sets up identifier generation, adds the termination worker and its service, and then goes through issue, project and workgroup-context services. Only blank lines mark where one subject stops and the next begins. Nothing is broken at run time. The cost falls on whoever has to add a registration or check a lifetime, because no part of the body has a name.

The second problem is a mismatch between the opening comment and the code. The comment says each service is registered with an explicit lifetime, but the handler chain ends at AsSelf, ApplicationTerminationMonitoringService ends at AsSelf, and WorkgroupIssuesSelector ends at AsImplementedInterfaces. Two of those need a remark beside them to explain that the per-dependency default applies. A remark standing in for a call is weak: it can go stale, and a reader cannot tell a deliberate default from a forgotten one. The ApplicationInfo registration is different, since RegisterInstance hands the container one ready object and already says what its lifetime is.

I want Load to become a short sequence of calls, one per area, with the registrations moved into private static methods in the same class. They can be static because they need only the builder. The existing boundaries are already sensible, so I keep them: handlers, application info, identifier generation, termination monitoring, issues, projects, workgroup contexts. The obvious alternative is a separate Autofac module for each area, but the host would then have to register several modules, or this one would have to nest them, and several of them would hold only one or two lines. Private methods give the same readability and leave the public surface of ApplicationModule alone.

Order is the one thing that could change by accident. When two registrations expose the same service type, Autofac uses the later one by default, and a resolved collection follows registration order as well. Several registrations here use AsImplementedInterfaces, so I cannot tell from the module alone which service types overlap. The calls therefore run in the order the blocks have now, and the lines within each block stay in sequence. I also put a remark above the calls giving the reason, because a tidy list of method names invites somebody to sort it alphabetically.

For the three unstated lifetimes I add InstancePerDependency, which is exactly what Autofac applies when nothing is said. Take two resolves of ApplicationTerminationMonitoringService from the same scope: today they give two distinct objects, and with the explicit call they still give two. ApplicationTerminationMonitorWorker is a single instance, so two resolves give the same object before and after. The remark about the monitoring service then has to stop talking about a default, and the one above WorkgroupIssuesSelector can go entirely, since the call says the same thing.

Identifier generation deserves a moment of care because its registration captures a local variable. The NullIdentifiersGenerator is created once and returned by the lambda, so resolving IGenerateIdentifier from two different scopes yields the same object today. The local moves into the new method together with the lambda that closes over it, and that method runs once per Load, so two scopes still receive the same object. The remark that it is created here stays accurate too.

I am leaving the lifetimes that are already written down untouched. ReopenIssueService, for instance, is a singleton next to services that are built per dependency, and whether that is right depends on what its constructor takes, which would have to be checked separately. Mixing such a decision into a restructuring would make it impossible to say that behaviour is preserved.

A useful test builds a container from the module and inspects its component registrations. It should pin that handlers, ApplicationTerminationMonitoringService and WorkgroupIssuesSelector are unshared, that the worker is shared at the root, and that IGenerateIdentifier resolved from two sibling scopes is the same reference. Comparing the ordered list of registered service types before and after the restructuring would also catch a block that was dropped or called out of turn, which is the most likely mistake here, since an uncalled private method still compiles.

@@ -1,5 +1,5 @@
 /*
- * Autofac module whose Load registers the application's services, each with an explicit lifetime:
+ * Autofac module whose Load registers the application's services area by area, each with an explicit lifetime:
  * message handlers found in the infrastructure assembly, an application-info instance, identifier
  * generation, termination monitoring, and the issue, project and workgroup-context services.
  */
@@ -24,28 +24,54 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            // Keep this order: when two registrations expose the same service type, Autofac
+            // resolves the later one by default.
+            RegisterMessageHandlers(builder);
+            RegisterApplicationInfo(builder);
+            RegisterIdentifiersGeneration(builder);
+            RegisterTerminationMonitoring(builder);
+            RegisterIssueServices(builder);
+            RegisterProjectServices(builder);
+            RegisterWorkgroupContextServices(builder);
+        }
+
+        private static void RegisterMessageHandlers(ContainerBuilder builder)
+        {
             // Every public type in the infrastructure assembly that implements IMessageHandler is
             // registered under all its interfaces and also as its concrete type, so it resolves
             // either way.
             builder.RegisterAssemblyTypes(TaskmanAssemblies.Infrastructure).PublicOnly()
                 .Where(x => x.IsAssignableTo<IMessageHandler>())
                 .AsImplementedInterfaces()
-                .AsSelf();
+                .AsSelf()
+                .InstancePerDependency();
+        }
 
+        private static void RegisterApplicationInfo(ContainerBuilder builder)
+        {
             builder.RegisterInstance(new ApplicationInfo(ApplicationDescriptor.Instance)).As<ApplicationInfo>();
+        }
 
+        private static void RegisterIdentifiersGeneration(ContainerBuilder builder)
+        {
             // One NullIdentifiersGenerator object is created here and captured by the lambda, so
             // although the registration is per lifetime scope, every scope receives this same
             // object.
             var defaultGenerator = new NullIdentifiersGenerator();
             builder.Register(c => defaultGenerator).As<IGenerateIdentifier>().InstancePerLifetimeScope();
             builder.RegisterType<UserIdentifiersGeneratorsRegistry>().AsSelf().SingleInstance();
+        }
 
-            // The worker is one shared instance. The monitoring service takes Autofac's default
-            // per-dependency lifetime, so each resolve builds a new one.
+        private static void RegisterTerminationMonitoring(ContainerBuilder builder)
+        {
+            // The worker is one shared instance, while each resolve of the monitoring service
+            // builds a new one.
             builder.RegisterType<ApplicationTerminationMonitorWorker>().AsSelf().SingleInstance();
-            builder.RegisterType<ApplicationTerminationMonitoringService>().AsSelf();
+            builder.RegisterType<ApplicationTerminationMonitoringService>().AsSelf().InstancePerDependency();
+        }
 
+        private static void RegisterIssueServices(ContainerBuilder builder)
+        {
             builder.RegisterType<IssueCollaboratorsService>().AsSelf().InstancePerDependency();
             builder.RegisterType<IssueLifecycleProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<IssueListsAssignationProvider>().AsImplementedInterfaces().InstancePerLifetimeScope();
@@ -56,12 +82,17 @@
             builder.RegisterType<ReopenIssueService>().As<IReopenIssue>().SingleInstance();
             builder.RegisterType<IssueListsAssignationService>().AsSelf().InstancePerDependency();
             builder.RegisterType<VirtualUsersService>().AsSelf().InstancePerDependency();
-            // No lifetime is given, so Autofac's default per-dependency lifetime applies.
-            builder.RegisterType<WorkgroupIssuesSelector>().AsImplementedInterfaces();
+            builder.RegisterType<WorkgroupIssuesSelector>().AsImplementedInterfaces().InstancePerDependency();
+        }
 
+        private static void RegisterProjectServices(ContainerBuilder builder)
+        {
             builder.RegisterType<PropagateProjectIssueLocksService>().As<IPropagateProjectIssueLocks>().InstancePerLifetimeScope();
             builder.RegisterType<ProjectIssueDataSynchronizationService>().As<ISynchronizeProjectIssueData>().InstancePerLifetimeScope();
+        }
 
+        private static void RegisterWorkgroupContextServices(ContainerBuilder builder)
+        {
             builder.RegisterType<DetachIssueFromWorkgroupContextsService>().As<IDetachIssueFromWorkgroupContextsService>().InstancePerLifetimeScope();
         }
     }
